A phone book listing row carries a section sort order, a listing sort order and the person's names, but nothing says how they combine into phone book order. The comment on the section sort order leaves each sort to decide where null section orders go, so two screens can show the same rows differently. Provide one ready-made way to compare two listings that callers can hand to a list sort: unnumbered sections last, each section's rows kept together, ties falling to last and first name, with a repeatable result. Column mapping and existing members stay as they are.

The row type holds everything needed to print a phone book in order, yet it only holds it. The comment on SectionSortOrder says the value may be null while ListingSortOrder is a plain Int32 that is 0 on a new instance, and then warns that any sort using both must decide where null section orders go. That is an open decision handed to every reader of the class. The remark on FirstName and LastName is similar: they are separate columns, and nothing suggests how they take part in ordering.

The need comes from the platform's defaults. An ordinary ascending sort on a nullable integer puts null first, so rows whose section has no number land at the top of the book, which is rarely what someone reading a directory expects. A caller who notices will correct it locally, one who does not will leave it, and the two lists disagree. Equal numbers are a second trap: List.Sort is not stable, so rows that tie can come out in a different arrangement when the input order changes.

I want the rule to live beside the fields it ranks, as a static comparison method, CompareByPhoneBookOrder, which takes two rows and matches the delegate List.Sort accepts. A computed sort-key property would be the other obvious shape, but this class exists to be mapped by property, and code that walks the properties and reads their column attributes would probably meet one with no column behind it. Implementing IComparable would declare this the one natural order of the type, which is more than I want to promise. Ordering in the query is also possible, but Query adds nothing of its own, and rows already in memory would still need a rule.

The order is section first: numbered sections ascending, unnumbered ones last, then section name, then PhoneBookSectionGUID. The last two steps matter when two sections share a number or both lack one; without them ListingSortOrder would interleave their rows. Inside a section it is ListingSortOrder, LastName, FirstName, and finally the row's own GUID, so that rows with different GUIDs never compare as equal and the result does not depend on input order.

Take a row with SectionSortOrder 2 and another with null. Today, sorting ascending on that property puts the null row first. With the new method, the first comparison is false.CompareTo(true), which is negative, so the row numbered 2 leads. Comparing HasValue separately is deliberate. Substituting Int32.MaxValue for null would be shorter, but it would make a section genuinely numbered 2147483647 tie with an unnumbered one.

For a second case, take two rows of the same section, both with ListingSortOrder 0, one with LastName "Adams" and one with LastName null. A sort on the two numbers alone leaves them tied. Under the new rule the named row comes first, because a null or empty string goes last. An office entry with no person attached therefore follows the named people at the same position, and an empty string behaves just like null. Text is compared in the current culture without regard to case, since this is an order for people to read; two machines with different cultures may therefore order accented names differently.

Neither argument may be null, and the method's comment says so. A list of mapped rows should not contain null elements, and inventing a place for them would only hide a mistake. Nothing that exists changes behaviour: Copy keeps its body, no property or column attribute is touched, and only the comments that describe the sort fields and names need to mention the new rule, along with the opening summary.

Tests should pin a null section order after a numbered one in both argument orders, and two sections with the same number staying contiguous even when their listing numbers overlap. They should also cover null and empty last names landing after a real one, names differing only in case falling through to the next key, and a shuffled list of rows with distinct GUIDs always sorting to the same sequence.

@@ -5,7 +5,8 @@
  * same columns, and the view name is likewise given twice at class level. Property names drop the
  * underscores of the column names, so code going from a property to its column must read the
  * attributes. Query adds nothing of its own and takes all its behaviour from CommonQuery typed to
- * DTOBasic.
+ * DTOBasic. Besides the mapping, DTOBasic defines the order in which listings appear in a phone
+ * book, as a comparison method that can be passed to List.Sort.
  */
 using System;
 
@@ -162,7 +163,8 @@
         
         /// <summary>
         /// SectionSortOrder may be null, while ListingSortOrder below is a plain Int32 that is 0 on
-        /// a new instance. Any sort using both must decide where null section orders go.
+        /// a new instance. CompareByPhoneBookOrder puts null section orders last; any other sort
+        /// using both must decide where they go.
         /// </summary>
         [ColumnAttribute("Section_Sort_Order")]
         [NPoco.Column("Section_Sort_Order")]
@@ -174,7 +176,8 @@
         
         /// <summary>
         /// FirstName and LastName are separate columns; nothing in this class joins them into a
-        /// full name.
+        /// full name. CompareByPhoneBookOrder ranks listings with equal sort orders by LastName and
+        /// then FirstName, a null or empty name going last.
         /// </summary>
         [ColumnAttribute("First_Name")]
         [NPoco.Column("First_Name")]
@@ -331,6 +334,42 @@
             // object. Every property here is a value type or an immutable string, so setting a
             // property on the copy leaves the original unchanged.
             return (DTOBasic)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Compares two listings, neither of them null, for phone book order; can be passed to
+        /// List.Sort. Sections go by sort order, null last, then by name and section GUID. Within a
+        /// section, listings go by sort order, last name and first name; their GUID settles ties.
+        /// </summary>
+        public static int CompareByPhoneBookOrder(DTOBasic x, DTOBasic y)
+        {
+            // false sorts before true, so y is compared to x here to put a null section order last.
+            int result = y.SectionSortOrder.HasValue.CompareTo(x.SectionSortOrder.HasValue);
+            if (result == 0)
+                result = Nullable.Compare(x.SectionSortOrder, y.SectionSortOrder);
+            if (result == 0)
+                result = CompareMissingLast(x.PhoneBookSectionName, y.PhoneBookSectionName);
+            if (result == 0)
+                result = Nullable.Compare(x.PhoneBookSectionGUID, y.PhoneBookSectionGUID);
+            if (result == 0)
+                result = x.ListingSortOrder.CompareTo(y.ListingSortOrder);
+            if (result == 0)
+                result = CompareMissingLast(x.LastName, y.LastName);
+            if (result == 0)
+                result = CompareMissingLast(x.FirstName, y.FirstName);
+            return result != 0 ? result : x.GUID.CompareTo(y.GUID);
+        }
+
+        /// <summary>
+        /// compare two strings without regard to case, a null or empty one going last
+        /// </summary>
+        private static int CompareMissingLast(string x, string y)
+        {
+            bool xMissing = string.IsNullOrEmpty(x);
+            bool yMissing = string.IsNullOrEmpty(y);
+            if (xMissing || yMissing)
+                return xMissing.CompareTo(yMissing);
+            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
         }       
         #endregion
     }
